Once a position or width for the electronic level bubble has been stored in the settings, nothing can put it back to "not set", because the setters silently ignore anything outside their range. Users who move or resize the bubble should be able to return to the unplaced state in one step, covering all three values together. The caller should also learn whether there was anything to clear.

The three bubble fractions, `m_fElectronBubblePercentX`, `m_fElectronBubblePercentY` and `m_fElectronBubblePercentWidth`, all start at -1, which the field comment defines as "not set". That comment also says the setters take only values strictly between 0 and 1, so -1 can never be assigned through them. The fields are private, so the first accepted value is a one-way step: a fraction can be replaced by another fraction, but the unset state is gone. The screen that draws the bubble probably falls back to its own placement when it reads -1, though that still has to be checked there.

The obvious shortcut is to let the setters accept -1. I don't want that. The comment in `setElectronBubblePercentX` shows that ignoring 0, 1 and a saved -1 while keeping the previous value is deliberate, and existing callers may lean on it. It would also leave the caller to clear three values with three calls, and forgetting one gives a mixed state, such as a width kept without a position. A single public method, `resetElectronBubblePosition`, clears all three at once and leaves the filters alone. It also gives the operation a name, so no caller has to know the marker value. Inside the class I give the marker a name too, because the initial values, the check and the reset must all agree on it.

Take X at 0.5, Y at 0.25 and width at 0.3. Today, calling `setElectronBubblePercentX(-1)` fails the `percentX > 0` test, and X still reads 0.5. With the new method, one call returns true and all three fractions become -1. A second call straight afterwards finds every fraction already at the marker, changes nothing and returns false. The caller can use that result to skip a needless redraw or save.

Partial states need care, since each fraction is stored separately. If only the width is 0.3 while X and Y are still -1, there is something to clear, so the method has to return true and put the width back as well. It therefore returns false only when all three equal the marker. Exact float comparison is safe here: -1 is represented exactly, and no accepted fraction can equal it. The method works on memory only, so a caller who wants the reset to last has to call `SaveConfig` afterwards. A saved -1 being ignored on reading does no harm, because the value already in memory after a reset, or in a new object, is -1 too.

A test should store three valid fractions, reset, and expect true with -1 from each getter, then expect false from a second reset. It should also cover the width-only case, check that `setElectronBubblePercentX(-1)` still leaves a stored 0.5 untouched, and confirm that a new fraction is accepted after a reset. The existing tests drive `initConfig`, `SaveConfig` and `LoadConfig` on a config object, so a reset followed by a save and a load fits beside them.

@@ -109,13 +109,14 @@
     private String mstrTextKoEncoding = "EUC_KR";
 
     // 象水准气泡位置percent 4
-    private float m_fElectronBubblePercentX = -1;
-    /// <summary>
-    /// -1 marks "not set". The setters accept only values strictly between 0 and 1, so -1 can never
-    /// be assigned through them.
-    /// </summary>
-    private float m_fElectronBubblePercentY = -1;
-    private float m_fElectronBubblePercentWidth = -1;
+    /// <summary>
+    /// Marks a bubble fraction as "not set". The setters accept only values strictly between 0 and
+    /// 1, so once a fraction is stored only resetElectronBubblePosition brings this value back.
+    /// </summary>
+    private const float BUBBLE_PERCENT_UNSET = -1;
+    private float m_fElectronBubblePercentX = BUBBLE_PERCENT_UNSET;
+    private float m_fElectronBubblePercentY = BUBBLE_PERCENT_UNSET;
+    private float m_fElectronBubblePercentWidth = BUBBLE_PERCENT_UNSET;
 
     /// <summary>
     /// A pipe-separated default that is stored and persisted verbatim. The setter replaces it only
@@ -645,6 +646,24 @@
     }
 
     // 象水准气泡位置
+    /// <summary>
+    /// Puts the bubble position and width back to "not set". Returns false when none of the three
+    /// was stored. Only memory changes here; SaveConfig has to run for the file to follow.
+    /// </summary>
+    public Boolean resetElectronBubblePosition()
+    {
+        // A single stored fraction is enough to make the reset necessary.
+        if (m_fElectronBubblePercentX == BUBBLE_PERCENT_UNSET
+            && m_fElectronBubblePercentY == BUBBLE_PERCENT_UNSET
+            && m_fElectronBubblePercentWidth == BUBBLE_PERCENT_UNSET)
+        {
+            return false;
+        }
+        m_fElectronBubblePercentX = BUBBLE_PERCENT_UNSET;
+        m_fElectronBubblePercentY = BUBBLE_PERCENT_UNSET;
+        m_fElectronBubblePercentWidth = BUBBLE_PERCENT_UNSET;
+        return true;
+    }
     public void setElectronBubblePercentX(float percentX)
     {
         // The bounds are exclusive. For example, 0.5 is stored, while 0, 1 or the saved -1 are
